Deleting a GridFS file first copies it into the backup bucket, but nothing in this class can bring that copy back. Someone who deletes the wrong file has to know how backups are named and move the content by hand.

We want callers to be able to ask which files of a given bucket have a backup, and to put one back under its own name in the bucket it came from. If there is no backup, or a file of that name is already there, nothing should be written and the caller should get a message saying why. Existing backups must remain usable, and restoring must not remove the backup.

The backup side already exists. `DeleteMongoDBFile` copies a file to the backup bucket before it is deleted, and `ToolSaveFile` does the copying: it finds the file in its source bucket, opens a stream on it and uploads that stream into the bucket named by `OMSMongodbFile.FileBackup`. The stored name is the source bucket name, a backslash and the file name. That is enough information to reverse the copy, yet the class only ever goes in one direction.

The cause is simply a missing counterpart. A backup is worth keeping only if someone can get at it, and today a caller would have to rebuild the `gridfsName + "\\" + fileName` expression elsewhere, open the backup bucket and upload the content again. Any second copy of that naming rule can drift from the one used when saving, and then a perfectly good backup looks absent. So the way back belongs next to the way out, in this class.

The naming rule is the first thing both directions have to share. I move the expression unchanged into a small private function, `GetBackupName`, and let `ToolSaveFile` use it for the upload. Because the expression is the same, backups that are already stored keep matching. I considered a tidier scheme, such as writing "fs" when no bucket name is passed, but that would change stored names and leave older backups unreachable, so I leave it alone.

The second shared thing is which bucket a name refers to. `ToolSaveFile` uses the one-argument helper when the name is null or empty, and otherwise replaces it with a two-argument helper. Restoring has to make the same choice, or a file could return to the wrong bucket. I put that decision in `OpenBucket`. A small side benefit is that a named bucket no longer causes a default helper to be built and thrown away first; the helper that is finally used is the same.

The listing, `GetBackupFileNames`, takes a source bucket name and returns plain file names with the prefix removed. It gets the prefix by asking `GetBackupName` for an empty file name, so it cannot disagree with the saving code. The comparison is ordinal, since stored names are exact strings and culture rules have no place there. Repeated backups of one name collapse into a single entry, and the result is sorted ordinally so that callers see a stable order.

Take bucket "photos" and file "a.jpg". Under the present lines, saving uploads to "photos\a.jpg" in the backup bucket, and that is the end of the road. Under the new lines the stored name is identical, listing "photos" yields "a.jpg", and restoring "a.jpg" with "photos" looks up "photos\a.jpg" and uploads its content to "a.jpg" in "photos". The message returned in that case is an empty string.

With an empty bucket name the same file is saved today as "\a.jpg", because nothing stands before the backslash. Restoring with an empty name builds "\a.jpg" again and writes to the default bucket. Passing "fs" instead would look for "fs\a.jpg", which is a different backup name even though it probably means the same bucket. I do not try to merge the two: the documented rule is that the caller passes the bucket name used when deleting.

A file may have been backed up more than once under the same name, since each upload adds another stored version. I call the driver's own `FindOne` on the backup GridFS with the exact name, which gives the newest version. That is the natural expectation after an accidental delete. Choosing among older versions would need a version argument and a richer listing, and I would rather not add that until somebody needs it.

The occupied case needs care. `ToolSaveFile` is public, so a file can have a backup while the original is still in place, and someone may also have uploaded a new file with the old name. GridFS would accept a second file with that name without complaint, and lookups by name would then quietly serve the restored content. I check `Exists` on the target and refuse instead. The check and the upload are not atomic, so two simultaneous restores could still both write; for a maintenance operation I accept that.

For reporting I use an `out string errMsg`, empty on success, because the REST data dictionary code already calls `InitDataDictionary(out error)` in that shape. The two expected refusals get their own messages. Connection and driver failures are not caught, just as `ToolSaveFile` has no catch around its upload: turning them into "no backup" would mislead the person trying to recover a file. The reset call and the collection names that the REST code relies on are untouched.

Restoring leaves the backup where it is. Removing it after the upload would make a failure at the wrong moment costlier, and the copy does no harm by staying. What comes back is the content under its old name. The existing upload passes only a stream and a name, so any content type or extra metadata is not carried into the backup, and the restore cannot invent it. The upload date will also be that of the restore.

Tests should run against a scratch database. They should delete a file from a named bucket, check the listing, restore it and compare the bytes, then repeat with an empty bucket name. Two backups with different content under one name should restore the later one and appear once in the listing. A missing backup and an occupied target should each give a non-empty message and write nothing. Finally, the stored name "photos\a.jpg" deserves its own assertion, because existing backups depend on it.

@@ -2,7 +2,8 @@
  * Static MongoDB operations built on MongoDBHelper, each opening a fresh helper from
  * ConnectionStringManager.MongoConnectionString. They cover collection lookup, GridFS file lookup,
  * inserting operation records, and deleting a GridFS file after copying it into the "FileBackup"
- * bucket. They also reset the data dictionary collection to built-in defaults after copying its
+ * bucket, whose files can be listed and restored to the bucket they came from. They also reset
+ * the data dictionary collection to built-in defaults after copying its
  * documents into the "databackup" collection. The static classes at the end hold the file paths,
  * bucket names and collection names.
  */
@@ -123,6 +124,10 @@
             collection.Insert(mongoOperation);
         }
 
+        /// <summary>
+        /// Deletes a file after backing it up; RestoreMongoDBFile with the same arguments brings
+        /// it back.
+        /// </summary>
         public static void DeleteMongoDBFile(string fileName, string gridfsName)
         {
             // The file is copied to the backup bucket before it is deleted; if the copy throws,
@@ -137,12 +142,7 @@
 
         public static void ToolSaveFile(string fileName, string gridfsName)
         {
-            // The source bucket is "fs" unless a bucket name is given.
-            MongoDBHelper helper = new MongoDBHelper(ConnectionStringManager.MongoConnectionString);
-            if (!string.IsNullOrEmpty(gridfsName))
-            {
-                helper = new MongoDBHelper(ConnectionStringManager.MongoConnectionString, gridfsName);
-            }
+            MongoDBHelper helper = OpenBucket(gridfsName);
             MongoGridFSFileInfo fileInfo = helper.FindOne(fileName);
 
             MongoDBHelper helperOutFiles = new MongoDBHelper(ConnectionStringManager.MongoConnectionString, OMSMongodbFile.FileBackup);
@@ -150,9 +150,71 @@
             using (MongoGridFSStream stream = new MongoGridFSStream(fileInfo, System.IO.FileMode.Open))
             {
 
-                // The backup is stored under the source bucket name, a backslash and the file
-                // name: bucket "photos" and file "a.jpg" give "photos\a.jpg".
-                gridFS.Upload(stream, gridfsName + "\\" + fileName);
+                gridFS.Upload(stream, GetBackupName(fileName, gridfsName));
+            }
+        }
+
+        /// <summary>
+        /// Opens the bucket a file lives in: "fs" unless a bucket name is given.
+        /// </summary>
+        private static MongoDBHelper OpenBucket(string gridfsName)
+        {
+            if (string.IsNullOrEmpty(gridfsName))
+            {
+                return new MongoDBHelper(ConnectionStringManager.MongoConnectionString);
+            }
+            return new MongoDBHelper(ConnectionStringManager.MongoConnectionString, gridfsName);
+        }
+
+        /// <summary>
+        /// Name of a file inside the backup bucket: the source bucket name, a backslash and the
+        /// file name. Bucket "photos" and file "a.jpg" give "photos\a.jpg".
+        /// </summary>
+        private static string GetBackupName(string fileName, string gridfsName)
+        {
+            return gridfsName + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Names of the files backed up from the given bucket, each once and in ordinal order.
+        /// </summary>
+        public static List<string> GetBackupFileNames(string gridfsName)
+        {
+            string prefix = GetBackupName("", gridfsName);
+            MongoGridFS backupFS = OpenBucket(OMSMongodbFile.FileBackup).GridFS;
+            return backupFS.FindAll()
+                .Select(file => file.Name)
+                .Where(name => name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the newest backup of a file back into its bucket and keeps the backup.
+        /// gridfsName must be the bucket name that was given when the file was deleted.
+        /// </summary>
+        public static void RestoreMongoDBFile(string fileName, string gridfsName, out string errMsg)
+        {
+            // errMsg stays empty on success; when it is set, nothing has been written.
+            errMsg = "";
+            MongoGridFS backupFS = OpenBucket(OMSMongodbFile.FileBackup).GridFS;
+            MongoGridFSFileInfo backupInfo = backupFS.FindOne(GetBackupName(fileName, gridfsName));
+            if (backupInfo == null)
+            {
+                errMsg = "备份中不存在该文件！";
+                return;
+            }
+            MongoGridFS gridFS = OpenBucket(gridfsName).GridFS;
+            if (gridFS.Exists(fileName))
+            {
+                errMsg = "原位置已存在同名文件！";
+                return;
+            }
+            using (MongoGridFSStream stream = new MongoGridFSStream(backupInfo, System.IO.FileMode.Open))
+            {
+                gridFS.Upload(stream, fileName);
             }
         }
 
@@ -199,7 +261,7 @@
 
     /// <summary>
     /// Fixed locations: the OMS paths and the service log path start with a backslash, and
-    /// FileBackup is a bucket name.
+    /// FileBackup is the bucket that files are backed up to and restored from.
     /// </summary>
     public static class OMSMongodbFile
     {
